The picker promises that what it serves is always a subset of what resolution would accept, but its client-side half is incomplete. The owner check throws when a document carries an unexpected shape at the owner reference, so one odd entry can fail a whole listing. A segment without an owner anchor has no declared meaning, and the page boundary has no client-side check at all. The picker's own types should be able to decide whether a candidate belongs, covering both anchor and boundary. Malformed owner references must be refused instead of throwing, and an untrusted boundary must admit nothing. Moving the read loop onto this is separate work.

The segment's comment makes a strong claim: the server query and the client-side recheck together keep the serve inside what resolution accepts. The only recheck in these types is PickerKeep.Admits, which compares the owner reference with the page's sys id. Nothing restates the boundary, although PickerBound already holds everything needed for that: the parsed instant and the keys to exclude. Whoever reads a page has to assemble the full decision alone.

The owner check also has a fault of its own. It chains string indexers with null-conditional access, which copes with a missing or null step but not with a step of the wrong kind. A string indexer on a JsonNode that is an array or a plain value throws InvalidOperationException. If fields.owner.en-US holds [{"sys":{"id":"p1"}}] and PageSysId is "p1", the lookup of "sys" hits an array and throws. If fields.owner is simply the string "p1", the lookup of the locale throws as well. A predicate that decides survivors should answer no there.

I replace the chain with a short walk over the five names: fields, the owner field, the locale, sys and id. Each step has to be a JsonObject that holds the next name; otherwise the walk yields null and Admits returns false. Both examples above then give false. A well-formed reference to "p1" still gives true, and one to "p2" still gives false, because the final test remains an ordinal comparison of a string value. Catching the exception would be shorter, but it would use an exception for an ordinary answer and could hide other mistakes.

I considered accepting an array of links when one of them matches. The comment on PickerKeep says a survivor must carry the id at exactly that path, as the server matched it, so widening the check would break the subset promise from the other side. Refusing is the conservative reading, and the type's comment now says so.

Keep is declared non-null on PickerSegment, yet segments with no page anchor are already built with null in that position. I make the parameter nullable and say what null means: there is no anchor to recheck. Construction with either form stays valid. Any code that dereferences Keep without a check may now get a nullable warning; it probably tests for null already, but that should be confirmed when building.

For the boundary, PickerBound gets an Admits that takes a key and an instant. The comment describes the server side as lte on the updated-at, so equality has to pass, and the excluded keys are what stop repeats at that instant. With Instant at 10:00:00 and Shown holding "a", key "a" at 10:00:00 is refused, "b" at 10:00:00 is admitted, "b" at 10:00:01 is refused and "c" at 09:59:59 is admitted. I compare parsed instants because that is the role the comment gives Instant. The key is a parameter because the bound should not guess which part of a document its exclusion list was built from.

The comment also says that a boundary which cannot be trusted arrives null and must fail closed. Admits therefore returns false whenever UpdatedAt is null, whatever Instant contains. That has to stay distinct from having no boundary yet, as on a first page, so the combined check on PickerSegment takes a nullable PickerBound: a null bound skips the boundary, while a bound with a null UpdatedAt refuses everything. The read loop has to respect that difference when it adopts the check.

Tests should pin the owner walk with a matching reference, a different id, a missing locale, an array at the locale, a string at the owner field and a numeric id, expecting true only for the first and no exception for any. For the boundary they should cover the equal instant with and without an excluded key, a later instant, and a null UpdatedAt. One segment with a null Keep and a null bound should admit any document.

@@ -39,9 +39,21 @@
 /// One picker segment: <paramref name="Query"/> pins its server-visible predicates and names the server's field path
 /// to project, <paramref name="Keep"/> restates every one of those predicates as a deterministic client-side check.
 /// The two together are what guarantee the serve is a subset of <c>ResolveSetAsync</c> — composed clause text drifting
-/// under the server coercions cannot uncentre the picker when the client-side recheck always holds.
+/// under the server coercions cannot uncentre the picker when the client-side recheck always holds. A segment with no
+/// page anchor carries a null <paramref name="Keep"/>: there is no anchor to recheck, and only the boundary narrows it.
 /// </summary>
-internal sealed record PickerSegment(ContentfulQuery Query, PickerKeep Keep);
+internal sealed record PickerSegment(ContentfulQuery Query, PickerKeep? Keep)
+{
+    /// <summary>
+    /// The whole client-side decision for one candidate: the segment's anchor, when it has one, and the page boundary.
+    /// A null <paramref name="bound"/> means no boundary has been drawn yet, as on a first page; a boundary that was
+    /// drawn but cannot be trusted is a <see cref="PickerBound"/> without an updated-at, and admits nothing.
+    /// </summary>
+    public bool Admits(
+        System.Text.Json.Nodes.JsonObject document, string key, DateTimeOffset instant, PickerBound? bound)
+        => (Keep is null || Keep.Admits(document))
+           && (bound is null || bound.Admits(key, instant));
+}
 
 /// <summary>
 /// The client-side restatement of a segment's server predicates — the page-scope anchor and the preferred-locale value
@@ -49,15 +61,28 @@
 /// exactly as the server matched it (page-structured sibling fields are stored per locale, not per subject — see
 /// <c>FilterBySubject</c>). The fallback is deliberately plain preferred-else-other rather than the static reader's
 /// any-locale admission: a non-preferred shadow pick would paint text while <c>ResolveAsync</c> re-reads the preferred
-/// locale and swallows it, which is exactly the contradiction the picker exists to remove.
+/// locale and swallows it, which is exactly the contradiction the picker exists to remove. A document whose shape
+/// breaks anywhere along the owner path is no survivor: it is refused, never thrown on.
 /// </summary>
 internal sealed record PickerKeep(string OwnerField, string Locale, string PageSysId)
 {
     /// <summary>True when <paramref name="document"/> carries this page's id as its locale-pinned owner reference.</summary>
     public bool Admits(System.Text.Json.Nodes.JsonObject document)
-        => document["fields"]?[OwnerField]?[Locale]?["sys"]?["id"] is System.Text.Json.Nodes.JsonValue id
-           && id.TryGetValue<string>(out var value)
-           && StringComparer.Ordinal.Equals(value, PageSysId);
+        => OwnerSysId(document) is { } value && StringComparer.Ordinal.Equals(value, PageSysId);
+
+    /// <summary>The id at the locale-pinned owner path, or null when any step is missing or of another shape.</summary>
+    private string? OwnerSysId(System.Text.Json.Nodes.JsonObject document)
+    {
+        System.Text.Json.Nodes.JsonNode? node = document;
+        foreach (var name in new[] { "fields", OwnerField, Locale, "sys", "id" })
+        {
+            // The string indexer throws on arrays and plain values, so every step must prove it is an object first.
+            if (node is not System.Text.Json.Nodes.JsonObject step || !step.TryGetPropertyValue(name, out node))
+                return null;
+        }
+
+        return node is System.Text.Json.Nodes.JsonValue id && id.TryGetValue<string>(out var value) ? value : null;
+    }
 }
 
 /// <summary>
@@ -66,6 +91,17 @@
 /// of the same decision, and <paramref name="Shown"/> the title-slot keys keyword-excluded from the candidates. A boundary
 /// that cannot be trusted — a missing tag in a flag, an <c>OnNextPublish</c> resolution, an unparseable updated-at, a key
 /// shared between what may surface and what may not — arrives null; the adapter's job is to map that null to
-/// fail-closed, anchor resolution unavailable at the cursor rather than guess.
+/// fail-closed, anchor resolution unavailable at the cursor rather than guess. <see cref="Admits"/> holds the same
+/// line: without an <paramref name="UpdatedAt"/> it admits nothing.
 /// </summary>
-internal sealed record PickerBound(string? UpdatedAt, DateTimeOffset Instant, IReadOnlyList<string> Shown);
+internal sealed record PickerBound(string? UpdatedAt, DateTimeOffset Instant, IReadOnlyList<string> Shown)
+{
+    /// <summary>
+    /// The client-side restatement of the boundary: at or before <see cref="Instant"/>, as the server's <c>lte</c>
+    /// orders it, and not among the <see cref="Shown"/> keys.
+    /// </summary>
+    public bool Admits(string key, DateTimeOffset instant)
+        => UpdatedAt is not null
+           && instant <= Instant
+           && !Shown.Contains(key, StringComparer.Ordinal);
+}
